When a level-up draft opens, the whole run freezes until somebody picks a card. If nobody answers, for example because the players have stepped away, the server waits forever and the day never continues.

Please add an optional time limit, settable on the cycle as `ChoiceTimeout` in real seconds next to the phase durations. When it expires, the server should pick a card from the open draft for the crew. Every draft gets its full time, and players get one news line, in Russian like the rest, shortly before the limit. It should be off by default, so current runs behave as they do now.

The need comes from the guard at the top of `Update`. It returns when the component is not on the server, is not spawned, the run is over, or `ChoosingUpgrade` is true. The last condition is intended, because a draft should stop the day. It also means that the server does nothing per frame while a draft is open, so no code in this loop can ever end the wait.

The pause is set in `SyncChoicePause`, which is true only when choices are open, a pick is pending and the draft holds cards. None of these three conditions depends on time. If no player answers, all three stay true and the run stays frozen. Other parts of the program respect the same state: `VehicleSystems` stops on `GameplayPaused`, and `HudRoot` reads `ChoosingUpgrade`. One unanswered draft therefore holds up the game for the whole crew.

I want this to be an option and not a new rule. Some groups use the pause to discuss cards, and a limit that appears unasked would change their runs. The phase lengths are already plain settable properties on this class, and `NetBootstrap` assigns `DayDuration` from an override. `ChoiceTimeout` fits beside them with the same form. Its default is zero, and zero or less means that the draft waits without limit.

The clock matters most here. `SimulationTime` is derived through the pause record and stands still while a draft is open, so a deadline measured on it would never arrive. `RealNow` is the raw server time, and `SyncChoicePause` already stamps the pause record with it for the same reason. I measure the window on `RealNow`. Unity keeps calling `Update` when the time scale is zero, so the check still runs every frame during the pause.

In `Update` I split the guard in two. The first part still returns for clients, an unspawned component and a finished run. The second part handles `ChoosingUpgrade`: it calls `UpdateChoiceWindow` and then returns. Phases, `UpdateHome` and everything else below stay frozen exactly as before, because the early return is still there. The comment above the guard says that nothing advances during a draft pause, so it has to mention the one exception.

The window has to start at the right moment, and `SyncChoicePause` is the natural place for that, since it decides whether the pause is open. I remember whether the pause was open before the new value is written. The window restarts if the pause has just opened, or if the draft's revision differs from the one the window was started for. The second case covers several pending picks in a row, where the pause never closes but a new set of cards appears.

The revision alone would not be enough. If the pause closes because the phase no longer allows choices while the draft still holds its cards, the same revision can come back when choices reopen. With only a revision check, that draft would return with its old start time and could expire at once. The `wasOpen` test prevents this. Conversely, a repeated sync under an open pause with the same revision leaves the window alone, so such a call cannot extend the limit.

For the pick itself I call `ServerTryChooseUpgrade`, and do not write the upgrade bits from the timeout code. That method is the path a player's pick takes, so it should apply the upgrade, prepare the next draft and send the usual news in the same way. I leave its player argument at the default of 0, because no player made the choice. Whether every listener shows an upgrade without a buyer sensibly still has to be checked.

I take the first card that is accepted. I considered a smarter rule, such as preferring the upgrade with the lowest level, but the cards are probably rolled from the run's seed already, so slot order carries no bias worth correcting. `ServerAutoChoose` tries slots in order, bounded by `UpgradeCatalog.Count`, since a draft has no use for more cards than there are upgrades. In the normal case the first slot succeeds and the loop ends there. If no card is accepted, the window restarts, so the server tries again after another full limit and not on every frame.

Players should not be surprised by the pick, so there is one warning when ten seconds or less remain. It uses the existing news route with a new value, `ChoiceEnding`, placed at the end of the `News` enum so that the existing byte values keep their meaning. `NewsRpc` needs its own case for it, because the `default` branch would otherwise print the crew-level text. `HudFrame` keeps an array of `News` values, so it is worth checking that it tolerates one it has no special style for.

Take a limit of 30 and a draft that opens when `RealNow` is 200. Under the present lines, `Update` returns at 219, at 220.5, at 230 and at any later time, and the run stays frozen. Under the new lines, 11 seconds remain at 219 and nothing is sent. At 220.5 there are 9.5 seconds left, so the warning goes out with the value 10, because I round up. At 230 the remaining time is 0 and the server picks.

A short limit should work as well. With `ChoiceTimeout` at 5 and the first check at 200.02, 4.98 seconds remain, which is already below ten. The warning goes out at once and says 5, and the pick follows at 205. If the property is set while a draft has already waited longer than the limit, the pick happens on the next frame without a warning. I accept that, because the value is meant to be set up front, like the durations.

A player's click may reach the server just after the automatic pick. The automatic pick goes through the same method, which takes the revision as an argument, so I expect the late request to be refused as outdated and not to spend a second pick on a card the player never saw. That relies on the pick moving the revision forward, which is worth confirming in a test.

Tests should pin down five things. With the default of zero, a draft stays open however long it waits, and no `ChoiceEnding` news is sent. With a limit, exactly one warning is sent per window, and exactly one level is gained when it expires. With two pending picks, the second draft gets its own full window. A draft that closes and reopens under the same revision starts afresh. A repeated `SyncChoicePause` under an open draft does not move the deadline.

@@ -30,6 +30,20 @@
         /// seconds ahead, so the vehicle starting at base does not announce itself.
         /// </summary>
         float _quietUntil;
+        /// <summary>
+        /// Real seconds left in a choice window when the crew is warned that the server will pick.
+        /// </summary>
+        const float ChoiceWarningSeconds = 10f;
+        /// <summary>
+        /// Real server time at which the open draft was offered, and that draft's revision.
+        /// SyncChoicePause restarts both, so every draft gets its own full window.
+        /// </summary>
+        double _choiceOpenedAt;
+        int _choiceRevision;
+        /// <summary>
+        /// Set once per window so the ChoiceEnding news fires a single time.
+        /// </summary>
+        bool _choiceWarned;
         int _dayRustKills;
         /// <summary>
         /// Per-day counters, summed into Summary at morning and then zeroed; _previousDayScrap
@@ -63,7 +77,7 @@
             Purchased = null;
         }
 
-        public enum News : byte { DayStarted, Dusk, NightHome, NightAway, Home, Unloaded, Morning, Upgraded, CargoFull, Booster, Prep, Event, EventOver, LevelReady }
+        public enum News : byte { DayStarted, Dusk, NightHome, NightAway, Home, Unloaded, Morning, Upgraded, CargoFull, Booster, Prep, Event, EventOver, LevelReady, ChoiceEnding }
 
         public readonly NetworkVariable<CyclePhase> Phase = new NetworkVariable<CyclePhase>(CyclePhase.Day);
         public readonly NetworkVariable<int> Day = new NetworkVariable<int>(1);
@@ -98,6 +112,11 @@
         public float NightDuration { get; set; } = CycleClock.NightDuration;
         public float MorningDuration { get; set; } = CycleClock.MorningDuration;
         public float PrepDuration { get; set; } = CycleClock.PrepDuration;
+        /// <summary>
+        /// Real seconds an open draft waits for a pick before the server picks for the crew. Zero
+        /// or less, the default, waits without limit. Only the server's value counts.
+        /// </summary>
+        public float ChoiceTimeout { get; set; }
         public int Seed { get; private set; }
         public bool IsRunOver => Phase.Value == CyclePhase.GameOver;
         public bool IsNight => Phase.Value == CyclePhase.Night;
@@ -152,8 +171,14 @@
 
         void Update()
         {
-            // Only the server drives phases, and nothing advances while a draft pause is open.
-            if (!IsServer || !IsSpawned || IsRunOver || ChoosingUpgrade) return;
+            // Only the server drives phases. While a draft pause is open nothing advances except
+            // the crew's time to pick, which runs on the real clock.
+            if (!IsServer || !IsSpawned || IsRunOver) return;
+            if (ChoosingUpgrade)
+            {
+                UpdateChoiceWindow();
+                return;
+            }
             var vehicle = VehicleController.Active;
             if (vehicle != null) UpdateHome(vehicle);
             switch (Phase.Value)
@@ -302,10 +327,58 @@
 
         void SyncChoicePause()
         {
+            if (!IsServer) return;
+            var wasOpen = ChoosingUpgrade;
             // Pauses only when choices are open, a pick is pending and the draft holds cards. The
             // record is stamped with the real clock, because simulation time is what it freezes.
-            if (IsServer) ChoicePause.Value = ChoicePause.Value.Change(
-                    ChoicesOpen && PendingChoices > 0 && Draft.Value.HasCards, RealNow);
+            ChoicePause.Value = ChoicePause.Value.Change(
+                ChoicesOpen && PendingChoices > 0 && Draft.Value.HasCards, RealNow);
+            // A pause that opens, or a fresh draft under a pause that is already open, starts a
+            // new window. Syncing again with the same draft does not extend the running one.
+            if (ChoosingUpgrade && (!wasOpen || _choiceRevision != Draft.Value.Revision))
+                RestartChoiceWindow();
+        }
+
+        void RestartChoiceWindow()
+        {
+            _choiceOpenedAt = RealNow;
+            _choiceRevision = Draft.Value.Revision;
+            _choiceWarned = false;
+        }
+
+        /// <summary>
+        /// Runs each server frame while a draft is open. Example: with a limit of 30 the warning
+        /// goes out 20 seconds after the draft opens and the server picks at 30. A limit of 10 or
+        /// less warns right away.
+        /// </summary>
+        void UpdateChoiceWindow()
+        {
+            if (ChoiceTimeout <= 0f) return;
+            // Simulation time stands still during the pause, so the window uses the real clock.
+            var remaining = ChoiceTimeout - (float)(RealNow - _choiceOpenedAt);
+            if (remaining <= 0f)
+            {
+                // If no card could be taken, wait another window instead of retrying every frame.
+                if (!ServerAutoChoose()) RestartChoiceWindow();
+                return;
+            }
+            if (_choiceWarned || remaining > ChoiceWarningSeconds) return;
+            _choiceWarned = true;
+            NewsRpc(News.ChoiceEnding, Mathf.CeilToInt(remaining), 0, 0);
+        }
+
+        /// <summary>
+        /// Takes the first card of the open draft that the normal pick path accepts. No player is
+        /// named, so the news carries buyer 0.
+        /// </summary>
+        bool ServerAutoChoose()
+        {
+            var revision = Draft.Value.Revision;
+            // A draft has no use for more cards than there are upgrades, so that count bounds the
+            // slots to try.
+            for (var slot = 0; slot < UpgradeCatalog.Count; slot++)
+                if (ServerTryChooseUpgrade(slot, revision)) return true;
+            return false;
         }
 
         public void ServerStartRun()
@@ -695,6 +768,7 @@
                 case News.Prep: text = $"Подготовка к ночи {b}: {a} с"; break;
                 case News.Event: text = DayPlan.EventTitle((DayEventKind)a); color = Palette.Fire7; break;
                 case News.EventOver: text = $"{DayPlan.EventTitle((DayEventKind)a)}: {(b == 1 ? "успех" : "упущено")}"; break;
+                case News.ChoiceEnding: text = $"Автовыбор улучшения через {a} с"; color = Palette.Fire6; break;
                 default: text = $"Уровень экипажа {a} · выбор улучшений: {b}"; color = Palette.Olive4; break;
             }
             Announced?.Invoke(text, color);
